The school menu button repeats the same five lines for showing a finished level, once for each of the four level kinds (parking, checkpoint, orientation, reaction). Those lines add to the shared progress, swap the sprite, disable the button, show the complete marker and hide the lock. Any tweak to how a finished level looks, or to how much progress it is worth, now has to be made four times and kept in step by hand. One shared definition is wanted, with every kind behaving exactly as it does today.

Start checks the four level-kind flags one after another. Each kind loads an int from ES2 under its own key: SCHOOL_TRAFFIC, SCHOOL_CHECKPOINT, SCHOOL_ORIENT or SCHOOL_REACT, followed by INDEX. When that value is 1, the same five statements run each time. SCHOOL_MANAGER.PROGRESS_ grows by 3.125f, the Image gets COMPLETE_SPR, the Button becomes non-interactable, COMPLETE_UI is activated, and CLOSE_UI is deactivated when it is not null. Only the key differs between the four kinds. The completion branch itself is copied word for word.

That copying is the weakness. The 3.125 share, the sprite swap and the order of the UI toggles are one rule about what a finished level means, yet the code states that rule four times. A future change, such as a different progress share or an extra marker, could easily be applied to three kinds and missed on the fourth. The comment on the parking block already describes the rule as general ("each complete level adds 3.125"), which shows it is meant to be one rule.

I will move those five statements into one private method on the class, MARK_COMPLETE, and call it from each of the four `==1` branches. The method reads only fields the branches already use: PROGRESS_, COMPLETE_SPR, COMPLETE_UI and CLOSE_UI. So nothing needs to be passed in, and each call behaves exactly like the inline lines it replaces. The statements keep their order, and the null check on CLOSE_UI keeps its place inside the method. COMPLETE_UI was not null-checked before and is still not checked, so a button missing that reference fails in the same way as today.

The code also suggests a larger option: one method that takes the key prefix and handles both the completion branch and the lock branch. The lock branch also differs only by key, through the underscored variant. I am not doing that here. Folding the key building into a helper would hide which exact ES2 key each kind reads. Those strings are saved data that other code writes, so I want them to stay literal and easy to find at each flag. The completion branch is the part that is truly identical, with no parameters at all, so pulling out just that part gives the most value for the least risk.

Take an example. A button has CHECKPOINT ticked, INDEX 3, and ES2 stores 1 under SCHOOL_CHECKPOINT3. Today Start adds 3.125 to PROGRESS_, sets COMPLETE_SPR, disables the button, activates COMPLETE_UI and hides CLOSE_UI. After the change the `==1` branch calls MARK_COMPLETE, which performs the same five effects in the same order. If the stored value is 0 instead, the else branch runs. That branch is untouched, so the underscored key SCHOOL_CHECKPOINT_3 still decides whether CLOSE_UI stays shown.

Now take a button with both PARKING and CHECKPOINT ticked and both keys storing 1. Today PROGRESS_ grows by 6.25, because each block adds its own share. Under the new code MARK_COMPLETE runs once per block, so the total is still 6.25. The comment saying a button with two flags can add progress twice stays accurate. The RESTORE handling at the end of Start, START and START_ are not touched.

Nothing outside the class has to change. The new method is private, so no public name changes. The scene setup that adds SCHOOLRACE_ to a button keeps working as before, because every public field and the public Start, START and START_ keep their names. I will give the method a short summary comment in the same triple-slash style as the other members. That comment states what "finished" means once, so no one has to work it out from four copies.

A test should cover each of the four flags on its own. With the matching unsuffixed key stored as 1, it should check that PROGRESS_ rises by exactly 3.125, the Image sprite is COMPLETE_SPR, the Button is not interactable, COMPLETE_UI is active and CLOSE_UI is inactive. It should also cover a case where CLOSE_UI is null, to confirm the completion path still runs. A case with two flags set should confirm the progress is added twice.

@@ -40,11 +40,7 @@
 			// A stored 1 under the key without an underscore means complete. Each complete level
 			// adds 3.125 to the static PROGRESS_, so 32 completed buttons add 100.
 			if(ES2.Load<int>("SCHOOL_TRAFFIC"+INDEX)==1){
-				SCHOOL_MANAGER.PROGRESS_+=3.125f;
-				gameObject.GetComponent<Image>().sprite = COMPLETE_SPR;
-				gameObject.GetComponent<Button>().interactable = false;
-				COMPLETE_UI.SetActive(true);
-				if(CLOSE_UI!=null){CLOSE_UI.SetActive(false);}
+				MARK_COMPLETE();
 			}else{
 				// When the level is not complete, a 0 under the underscored key keeps CLOSE_UI
 				// shown, and any other value enables the button and hides it. With CLOSE_UI null
@@ -63,11 +59,7 @@
 		// progress twice.
 		if(CHECKPOINT){
 			if(ES2.Load<int>("SCHOOL_CHECKPOINT"+INDEX)==1){
-				SCHOOL_MANAGER.PROGRESS_+=3.125f;
-				gameObject.GetComponent<Image>().sprite = COMPLETE_SPR;
-				gameObject.GetComponent<Button>().interactable = false;
-				COMPLETE_UI.SetActive(true);
-				if(CLOSE_UI!=null){CLOSE_UI.SetActive(false);}
+				MARK_COMPLETE();
 			}else{
 				if(CLOSE_UI!=null){
 					if(ES2.Load<int>("SCHOOL_CHECKPOINT_"+INDEX)==0){
@@ -81,11 +73,7 @@
 		}
 		if(ORIENTIR){
 			if(ES2.Load<int>("SCHOOL_ORIENT"+INDEX)==1){
-				SCHOOL_MANAGER.PROGRESS_+=3.125f;
-				gameObject.GetComponent<Image>().sprite = COMPLETE_SPR;
-				gameObject.GetComponent<Button>().interactable = false;
-				COMPLETE_UI.SetActive(true);
-				if(CLOSE_UI!=null){CLOSE_UI.SetActive(false);}
+				MARK_COMPLETE();
 			}else{
 				if(CLOSE_UI!=null){
 					if(ES2.Load<int>("SCHOOL_ORIENT_"+INDEX)==0){
@@ -99,11 +87,7 @@
 		}
 		if(GUARD){
 			if(ES2.Load<int>("SCHOOL_REACT"+INDEX)==1){
-				SCHOOL_MANAGER.PROGRESS_+=3.125f;
-				gameObject.GetComponent<Image>().sprite = COMPLETE_SPR;
-				gameObject.GetComponent<Button>().interactable = false;
-				COMPLETE_UI.SetActive(true);
-				if(CLOSE_UI!=null){CLOSE_UI.SetActive(false);}
+				MARK_COMPLETE();
 			}else{
 				if(CLOSE_UI!=null){
 					if(ES2.Load<int>("SCHOOL_REACT_"+INDEX)==0){
@@ -129,6 +113,18 @@
 	
 	
 	
+	/// <summary>
+	/// Shows this button as a finished level: adds its 3.125 share to PROGRESS_, swaps in
+	/// COMPLETE_SPR, disables the button, shows COMPLETE_UI and hides CLOSE_UI if there is one.
+	/// </summary>
+	void MARK_COMPLETE () {
+		SCHOOL_MANAGER.PROGRESS_+=3.125f;
+		gameObject.GetComponent<Image>().sprite = COMPLETE_SPR;
+		gameObject.GetComponent<Button>().interactable = false;
+		COMPLETE_UI.SetActive(true);
+		if(CLOSE_UI!=null){CLOSE_UI.SetActive(false);}
+	}
+
 	/// <summary>
 	/// Hides the level canvas before showing the level. If several flags are set, SHOW_LEVEL runs
 	/// once per flag before the car is created.
